Every reply carries the client and resource versions, but the login handler discards them and each push handler keeps them only in its own stored reply. The game therefore cannot tell that a new resource or client version has gone live since the player logged in.

Keep the versions from a successful login and the ones most recently reported by any successful reply, and let callers ask whether either has changed since login. Error replies must not count, a reply that omits a version must not erase the known one, a new login starts the comparison afresh, and with no login nothing counts as changed. Return codes and stored replies stay as they are.

The header comment states the situation plainly: every reply type shares the same header, the push handlers store their reply in a matching static field on success, and GetWeldarenLogin stores nothing. The login handler parses its reply, logs the error text if the code is above zero, and returns the code. The versions that arrive with the login are gone as soon as the method returns, although login is the natural moment to say which versions this session started with.

The push handlers do keep their versions, but only as part of five separate replies. Each else branch assigns res to its own static, such as pushSetting or pushSend, and nothing records which of the five was filled last. Code that wants the current resource version would have to look through all of them and guess which is newest, and even then it would have no login value to compare against. The need is thus twofold: a baseline taken at login, and one latest value that does not depend on which call delivered it.

I hold both as plain strings beside the existing statics: loginClientVersion and loginResourceVersion for the baseline, latestClientVersion and latestResourceVersion for the most recent report. The existing statics are public fields, but these four are filled only by the handlers, so I give them a private setter. An outside assignment would quietly break the comparison, and nothing outside has a reason to write them.

The obvious alternative is to give login a static reply of its own, in the same manner as the push calls. That would preserve the baseline but leave the second half unsolved, because finding the latest version would still mean searching the push replies. Another route is to compare the datetime values of the stored replies to find the newest, but that relies on every reply carrying a usable time and makes each question a scan over five objects. Recording the versions as each reply is accepted is simpler and always in the right order.

Success keeps its present meaning. The handlers treat only a code above zero as an error, so zero and any negative code go down the else branch, and I record the versions exactly there. For login this means adding an else branch to the existing check. An error reply leaves the versions alone, which matches the rule already documented for the held replies, where an error leaves the held value as it was.

Take a login reply with code 0, client version "1.2.0" and resource version "105", followed by a push setting reply with code 0, "1.2.0" and "106". Under the present lines the login call returns 0 and keeps nothing, and pushSetting ends up holding "106" with nothing to set it against. Under the new lines the login values are "1.2.0" and "105", the latest values are "1.2.0" and "106", IsResourceVersionChanged gives true and IsClientVersionChanged gives false. Both calls still return 0, and pushSetting still holds the same reply.

Now suppose a push send reply follows with code 0 but without a resource version. The parsed field is then probably null, since nothing would have filled it. If I copied it blindly, the latest value would fall back to null and the change noticed a moment earlier would vanish. StoreVersions therefore skips a null or empty version, so the latest stays at "106" and the answer stays true. The pushSend static still receives the reply exactly as it came, gap included.

Login is deliberately different. It overwrites all four values even when a version is missing, because a fresh login begins a new session and must not inherit a baseline from the previous one. If the player logs in again and the reply says "106", both resource values become "106" and the comparison goes back to false. If that login names no resource version at all, there is no baseline, and the question answers false until a later login supplies one.

The same rule covers push calls that succeed before any login. Their versions are recorded as the latest, but the login values are still null, and IsVersionChanged returns false when either side is missing. Saying "changed" there would be a claim without evidence, and a caller that reacts by reloading resources or returning to the title screen would do so for no reason. Once both sides are known I compare with plain inequality. I do not try to order versions, since nothing here says what format they have, and a rollback on the server is as much a change as an update.

I keep the client and resource questions apart, since they probably call for different reactions: a resource change may be handled inside the game, while a client change tends to need an update of the application. The handlers themselves only record and never act. Whether a caller should respond at once or wait for a quiet moment is its own decision, and which screens ask the question still has to be settled where the replies are consumed.

The comment at the top has to follow, because its claim that GetWeldarenLogin stores nothing stops being true. It still stores no reply, so I word it that way and add that successful replies also record their versions. The comments inside the register and setting handlers remain correct, as those branches still assign the whole reply before passing on its two versions.

A test should drive the handlers with small JSON strings. It should pin that both questions answer false after a login alone, that a differing resource version from each of the five push handlers turns only the resource answer true, that a reply with a positive code alters none of the four values, that an omitted version leaves the latest one standing, and that a second login resets the comparison. Since the state is static, every such case has to begin with its own login, and the case without any login has to run first or in a fresh process.

@@ -2,7 +2,9 @@
  * Reads the replies of the login and push-notification calls. Every reply type shares the same
  * header, and PushSetting also carries the push value. Each Get method parses its reply, logs a
  * positive code with its error text, and returns the code. On success the push handlers store the
- * reply in the matching static field, while GetWeldarenLogin stores nothing.
+ * reply in the matching static field, while GetWeldarenLogin stores no reply. Every successful
+ * reply also records the versions from its header, so that a version change since login can be
+ * noticed.
  */
 using System;
 
@@ -80,6 +82,63 @@
 		public static PushRemove pushRemove = new PushRemove();
 		public static PushSend pushSend = new PushSend();
 
+		// バージョン確認用
+		/// <summary>
+		/// The versions from the latest successful login; null before the first one.
+		/// </summary>
+		public static string loginClientVersion { get; private set; }
+		public static string loginResourceVersion { get; private set; }
+		/// <summary>
+		/// The versions last reported by a successful reply, whichever handler read it.
+		/// </summary>
+		public static string latestClientVersion { get; private set; }
+		public static string latestResourceVersion { get; private set; }
+
+		/// <summary>
+		/// True when a reply since the login has reported another client version.
+		/// </summary>
+		public static bool IsClientVersionChanged()
+		{
+			return IsVersionChanged(loginClientVersion, latestClientVersion);
+		}
+
+		/// <summary>
+		/// True when a reply since the login has reported another resource version.
+		/// </summary>
+		public static bool IsResourceVersionChanged()
+		{
+			return IsVersionChanged(loginResourceVersion, latestResourceVersion);
+		}
+
+		private static bool IsVersionChanged(string login, string latest)
+		{
+			// Without both versions there is nothing to compare, so no change is reported.
+			if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(latest)) {
+				return false;
+			}
+			return login != latest;
+		}
+
+		private static void StoreLoginVersions(string clientVersion, string resourceVersion)
+		{
+			// A login starts a new comparison, so nothing is carried over from before it.
+			loginClientVersion = clientVersion;
+			loginResourceVersion = resourceVersion;
+			latestClientVersion = clientVersion;
+			latestResourceVersion = resourceVersion;
+		}
+
+		private static void StoreVersions(string clientVersion, string resourceVersion)
+		{
+			// A version missing from the reply leaves the last known one in place.
+			if (!string.IsNullOrEmpty(clientVersion)) {
+				latestClientVersion = clientVersion;
+			}
+			if (!string.IsNullOrEmpty(resourceVersion)) {
+				latestResourceVersion = resourceVersion;
+			}
+		}
+
 		public static int GetWeldarenLogin(string json)
 		{
 			WeldarenLogin res = JsonUtil.ToObject<WeldarenLogin>(json);
@@ -88,6 +147,8 @@
 				// エラー
 				string error = WebFunc.GetError(res.code);
 				DebugTool.Log(string.Format("code:{0} error:{1}", res.code, error));
+			} else {
+				StoreLoginVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
@@ -102,6 +163,7 @@
 			} else {
 				// The stored reply holds only the header fields.
 				pushRegister = res;
+				StoreVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
@@ -117,6 +179,7 @@
 				// Replaces the held reply as a whole, so pushSetting.push reflects the latest
 				// successful read.
 				pushSetting = res;
+				StoreVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
@@ -130,6 +193,7 @@
 				DebugTool.Log(string.Format("code:{0} error:{1}", res.code, error));
 			} else {
 				pushSettingModify = res;
+				StoreVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
@@ -143,6 +207,7 @@
 				DebugTool.Log(string.Format("code:{0} error:{1}", res.code, error));
 			} else {
 				pushRemove = res;
+				StoreVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
@@ -156,6 +221,7 @@
 				DebugTool.Log(string.Format("code:{0} error:{1}", res.code, error));
 			} else {
 				pushSend = res;
+				StoreVersions(res.clientVersion, res.resourceVersion);
 			}
 			return res.code;
 		}
